A calendar entry request always offers every value it holds to the outgoing content. Someone who loads an entry, changes its location and sends it back therefore sends the subject, times and parent again too, and can overwrite what another user has changed meanwhile.

Let the caller hand the request the entry as it is already known, so that only the values that differ from it go out. That known entry must never be sent itself, must survive a with-expression, and must count in equality, hashing and printed text. Requests without one behave as today.

GetNextContent starts from the base content and chains one AddProperty call for each of the eleven values, always handing over the property as it stands. Apart from ignoreNull on the two times, the only notion of "do not send this" is an Optional that was never assigned. The record cannot tell a value the caller changed from a value the caller merely carried along.

That matters for updates. A caller who holds a filled request and writes a with-expression that changes Location gets a copy in which every other value is still assigned. The content then repeats the old subject, description and times beside the new location. If somebody else has edited the subject in between, the stale one probably goes back over it, because the receiving side has no way of knowing that it was not meant as a change.

Take a request with Subject "Hearing" and Location "Room 4", copied with Location set to "Room 7". Under the present lines the chain passes "Hearing" under the claim subject and "Room 7" under location. With the first request given as the Baseline, the comparison for subject finds "Hearing" on both sides and passes an empty Optional instead, while location differs and passes "Room 7". The nine values nobody assigned are empty on both sides, so they are passed as empty, just as they are now.

I express "unchanged" as a fresh, parameterless Optional rather than by skipping the AddProperty call. That is the same kind of value a property has when nobody assigns it, so an unchanged value gets exactly the treatment an unassigned one gets today. I expect AddProperty to leave such a value out, since that is the evident point of the wrapper, but this is the one thing to confirm before relying on the feature. It also keeps the chain intact, with the same claims in the same order and the same converter and ignoreNull arguments on the two times.

The comparison lives in one small generic helper, ValueToSend, which takes a selector and applies it to this request and to the Baseline. Passing both values in directly would need a null check on the Baseline at each of the eleven calls, or an awkward conditional access on a wrapped value. With a selector the property is named once per line, so nobody can compare Subject with Description by mistake. When there is no Baseline the helper returns the value at once, so such a request hands AddProperty exactly what it hands over now.

I considered a method that returns a trimmed copy of the request instead. It would work, but the trimmed copy looks like a request in which most values were simply never given, and whoever receives it can no longer read the full entry from it. Keeping the known entry on the request leaves all the properties readable and decides only at the moment the content is built. It also fits the init-only style: the caller writes Baseline in the same with-expression that carries the changes.

Equality of the wrapped values comes from EqualityComparer.Default, which this record's own Equals already uses for its fields, so "unchanged" here means the same as "equal" there. For the times this is what I want: DateTimeOffset compares instants, so 10:00 at +02:00 and 08:00 at +00:00 count as the same, and since both pass through a converter to UTC there is nothing new to tell the server. This assumes that Optional compares the value it wraps, which the record's equality probably already depends on.

Clearing a value needs some care. If the Baseline has Location "Room 4" and the request sets it to null, the two differ and the null is passed on exactly as it is now. For the two times ignoreNull is true, so by its name a null time is still dropped, and this work does not alter that. If the request leaves a value unassigned that the Baseline holds, the two differ as well, but what is passed is the unassigned value itself, so it is not mistaken for a request to clear it.

A Baseline can itself carry a Baseline, because the natural habit is to edit an edited request again. Left alone, every round would keep one more earlier request alive, and equality, hashing and printing would all walk down the chain. Only the immediate Baseline's values are ever compared, so the init accessor stores a copy with its own Baseline cleared whenever there is one, and stores the given instance unchanged otherwise. The depth is therefore never more than one, and the accessor's own with-expression passes null, so it cannot go round in circles.

The Baseline must not leak into what is sent. GetNextContent adds no claim for it, and the property carries JsonIgnore, so serializing the record directly does not write it out either. The content that the base request contributes is not compared at all; it goes out in full as it does now. I say so in the property's comment, since a caller could otherwise expect it to be trimmed too.

The hand-written record members have to follow. Two requests with the same eleven values but different Baselines can build different content, so treating them as equal would be wrong, and Equals now compares the Baseline last. GetHashCode folds it in only when it is present, which keeps the hash calculation for a request without one as it is. The copy constructor carries it over, so a later with-expression on an edited request keeps comparing against the same known entry.

Printing follows the same rule. PrintMembers writes a Baseline member after Location only when there is one, so the text of an ordinary request does not change. When it is present, its own text appears nested, and because its inner Baseline is cleared the nesting stops there. The parameterless constructor needs no new assignment, as a reference field starts as null, but its comment says that every field gets an Optional, so I correct that along with the comments on the content and on equality.

Existing callers are not affected. The agents that build calendar entry requests use the parameterless constructor, in one case with nothing set on it at all, and none of that involves a Baseline. Those requests take the early return in ValueToSend for every value. An agent has to opt in before its updates get any smaller.

Tests should pin down the content first: without a Baseline it matches what is built today, with one differing value only that claim appears beyond the base content, and with no differences only the base content remains. A time that differs only in offset should be left out, and a string changed to null should be treated as it is without a Baseline. Beyond that, requests differing only in their Baseline should be unequal, a with-expression should keep the Baseline, and a Baseline that has its own should come back with that inner one cleared.

@@ -1,10 +1,12 @@
 /*
  * Describes a calendar entry request as an immutable record of eleven Optional-wrapped values,
  * each kept in a readonly field and exposed through an init-only property that carries its JSON
- * name. GetNextContent takes whatever content the base request builds and appends one named
- * property per value, passing the two time values through RequestJson.UtcDateTimeConverter. The
- * rest of the record members are written out by hand: equality, hashing, printing and the copy
- * constructor each walk the same eleven fields in the same order. A field added here has to be
+ * name. An optional Baseline holds the entry as it is already known and is never sent itself.
+ * GetNextContent takes whatever content the base request builds and appends one named property
+ * per value, treating a value that equals the Baseline's as unset and passing the two time
+ * values through RequestJson.UtcDateTimeConverter. The rest of the record members are written
+ * out by hand: equality, hashing, printing and the copy constructor each walk the same eleven
+ * fields in the same order and then take in the Baseline. A value field added here has to be
  * added to every one of those members and to the parameterless constructor, or equality, printing
  * and the built content fall out of step.
  */
@@ -34,6 +36,7 @@
         [JsonIgnore] private readonly System.Text.Json.Optional<string?> m_subject;
         [JsonIgnore] private readonly System.Text.Json.Optional<string?> m_description;
         [JsonIgnore] private readonly System.Text.Json.Optional<string?> m_location;
+        [JsonIgnore] private readonly CalendarEntryRequestJson? m_baseline;
         /// <summary>
         /// Gives this record's own type as its equality contract, the type identity that record
         /// equality compares, so an instance is not treated as equal to a derived record that
@@ -133,27 +136,60 @@
         }
 
         /// <summary>
+        /// The entry as it is already known, or null to send every value that is set. When given,
+        /// the values of this record that equal the Baseline's are left unset in the built content,
+        /// so that an update carries only what has changed. The Baseline itself is never sent, and
+        /// the content of the base request is not compared with it.
+        /// </summary>
+        [JsonIgnore]
+        public CalendarEntryRequestJson? Baseline
+        {
+            get { return m_baseline; }
+            // Only the values of the Baseline are ever compared, so a Baseline of its own is
+            // dropped; otherwise repeated edits would build up an ever longer chain of requests.
+            init { m_baseline = value?.m_baseline is null ? value : value with { Baseline = null }; }
+        }
+
+        /// <summary>
         /// Builds the outgoing content in a fixed order: the base request's properties first, then
         /// the eleven values here, each added by a chained AddProperty call that hands back the
         /// same ExpandoObject for the next call. Only the two time values pass a converter and
-        /// ignoreNull: true; the string values use AddProperty's defaults.
+        /// ignoreNull: true; the string values use AddProperty's defaults. Every value goes through
+        /// ValueToSend, which hands on an unset Optional for a value that equals the Baseline's.
         /// </summary>
         protected override System.Dynamic.ExpandoObject GetNextContent()
         {
             // If the base returns null, a fresh ExpandoObject starts the chain, so the calls below
             // always have an object to add to.
             return ((System.Dynamic.ExpandoObject?)base.GetNextContent() ?? new ExpandoObject())
-                .AddProperty(value: FromTimeUtc, claim: "from_time_utc", converter: RequestJson.UtcDateTimeConverter, ignoreNull: true)
-                .AddProperty(value: TillTimeUtc, claim: "till_time_utc", converter: RequestJson.UtcDateTimeConverter, ignoreNull: true)
-                .AddProperty(value: EventTypeId, claim: "event_type_id")
-                .AddProperty(value: ForEntityId, claim: "for_entity_id")
-                .AddProperty(value: WithEntityId, claim: "with_entity_id")
-                .AddProperty(value: ParentType, claim: "parent_type")
-                .AddProperty(value: ParentId, claim: "parent_id")
-                .AddProperty(value: Type, claim: "type")
-                .AddProperty(value: Subject, claim: "subject")
-                .AddProperty(value: Description, claim: "description")
-                .AddProperty(value: Location, claim: "location");
+                .AddProperty(value: ValueToSend(r => r.FromTimeUtc), claim: "from_time_utc", converter: RequestJson.UtcDateTimeConverter, ignoreNull: true)
+                .AddProperty(value: ValueToSend(r => r.TillTimeUtc), claim: "till_time_utc", converter: RequestJson.UtcDateTimeConverter, ignoreNull: true)
+                .AddProperty(value: ValueToSend(r => r.EventTypeId), claim: "event_type_id")
+                .AddProperty(value: ValueToSend(r => r.ForEntityId), claim: "for_entity_id")
+                .AddProperty(value: ValueToSend(r => r.WithEntityId), claim: "with_entity_id")
+                .AddProperty(value: ValueToSend(r => r.ParentType), claim: "parent_type")
+                .AddProperty(value: ValueToSend(r => r.ParentId), claim: "parent_id")
+                .AddProperty(value: ValueToSend(r => r.Type), claim: "type")
+                .AddProperty(value: ValueToSend(r => r.Subject), claim: "subject")
+                .AddProperty(value: ValueToSend(r => r.Description), claim: "description")
+                .AddProperty(value: ValueToSend(r => r.Location), claim: "location");
+        }
+
+        /// <summary>
+        /// Reads one value from this record and, when there is a Baseline, the same value from it.
+        /// Equal values give an unset Optional, as if the value had never been assigned; in every
+        /// other case this record's own value is returned as it is.
+        /// </summary>
+        private System.Text.Json.Optional<T> ValueToSend<T>(Func<CalendarEntryRequestJson, System.Text.Json.Optional<T>> selector)
+        {
+            var value = selector(this);
+            if (m_baseline is null)
+            {
+                return value;
+            }
+            return EqualityComparer<System.Text.Json.Optional<T>>.Default.Equals(value, selector(m_baseline))
+                ? new System.Text.Json.Optional<T>()
+                : value;
         }
 
         /// <summary>
@@ -231,6 +267,14 @@
             builder.Append(nameof(Location));
             builder.Append(" = ");
             builder.Append((object?)Location);
+            // Printed only when given, so the text of a request without a Baseline has no trace of it.
+            if (m_baseline is not null)
+            {
+                builder.Append(", ");
+                builder.Append(nameof(Baseline));
+                builder.Append(" = ");
+                builder.Append((object?)m_baseline);
+            }
             // Returns true because members were written, which tells ToString, and any derived
             // record's PrintMembers, to add its own separator.
             return true;
@@ -258,14 +302,19 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_subject);
             hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_description);
             hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_location);
+            if (m_baseline is not null)
+            {
+                hashCode = hashCode * -1521134295 + m_baseline.GetHashCode();
+            }
             return hashCode;
         }
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the same reference returns true at once;
         /// otherwise base.Equals(other) must pass before any field of other is read, so the base
-        /// comparison has to reject null. The eleven fields are then compared with their default
-        /// equality comparers, the same fields GetHashCode uses, so equal records also hash alike.
+        /// comparison has to reject null. The eleven fields and then the Baseline are compared with
+        /// their default equality comparers, the same fields GetHashCode uses, so equal records
+        /// also hash alike.
         /// </summary>
         public virtual bool Equals(CalendarEntryRequestJson? other)
         {
@@ -280,7 +329,8 @@
                 && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_type, other.m_type)
                 && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_subject, other.m_subject)
                 && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_description, other.m_description)
-                && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_location, other.m_location);
+                && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_location, other.m_location)
+                && EqualityComparer<CalendarEntryRequestJson?>.Default.Equals(m_baseline, other.m_baseline);
         }
 
         /// <summary>
@@ -302,12 +352,13 @@
             m_subject = original.m_subject;
             m_description = original.m_description;
             m_location = original.m_location;
-        }
-
-        /// <summary>
-        /// The base's parameterless constructor runs first; then every field gets an Optional built
-        /// by its parameterless constructor, and any object initializer's init accessors replace
-        /// those values afterwards.
+            m_baseline = original.m_baseline;
+        }
+
+        /// <summary>
+        /// The base's parameterless constructor runs first; then every value field gets an Optional
+        /// built by its parameterless constructor, while m_baseline stays null, and any object
+        /// initializer's init accessors replace those values afterwards.
         /// </summary>
         public CalendarEntryRequestJson()
         {
